The converter rules tests pin down only a handful of single examples. Case-insensitive extension checks are tried on one name each. Ordinals are checked only after a move, not after ReorderRenderers, and MoveUp is never seen moving anything. Keyword merging is tried on one pair. The save/load test writes one fixed temp file that parallel runs share and that is never removed, and a job without metadata is never saved at all. Broaden these cases so the rules the header promises are actually held in place, and give every saved job its own temp file that is cleaned up.

This test class promises several rules in its header. Extensions are accepted in any case. TaskList keeps each preset's Ordinal in step with its place. Metadata merges keywords. A BatchJob with metadata survives a save and a load. Each promise is backed by only one or two examples. I want each rule to be pinned from more than one side, without loosening anything that is already asserted.

Start with the extension checks. RulesCheckExtensionsWithoutCase tests "Song.WAV" for files and "piano.SF2" for instruments. Both extensions are all upper case, so a mixed-case name like "song.Wav" is never tried. A rejected name in upper case, like "notes.TXT", is never tried either. Nothing shows that only the last extension counts: "song.wav.txt" should be refused even though it contains ".wav". A bare "songwav" with no dot should also be refused. On the instrument side, "piano.s" guards against a prefix of ".sf2" being accepted. There is no guard against "piano.sf", the longer prefix, or against "piano.sf22". I keep the existing Fact exactly as it is and add xUnit Theories with InlineData next to it. xUnit is already imported and a Theory reports each name separately, which a long run of asserts in one Fact does not. Every name I add follows from the rules the Fact already states. I leave NoCustomTemplate alone, because nothing here says whether it ignores case.

Next, TaskList. After ReorderRenderers, the test checks the order a, b, s1, s2 but not a single Ordinal. The first Ordinal check comes only after MoveDown(b), where b is 2. So if ReorderRenderers rearranged the list without renumbering, the test would still pass. I add the four Ordinals right after the reorder: 0, 1, 2 and 3, following the zero-based rule the existing comment states. The call list.MoveUp(a) is annotated "first stays first" but nothing asserts it. I add Assert.Same(a, list[0]) and a.Ordinal equal to 0 there.

MoveUp is never seen actually moving an item, and ReorderRenderers is only run once, on an interleaved list that starts with a normal preset. I add a second TaskList test for this. It starts from s1, a, s2, b, so a same-as-source preset leads. It runs ReorderRenderers twice, expecting a, b, s1, s2 both times, because the second pass has nothing to move. Then it moves s1 up. Under the swap behaviour that MoveDown already shows, s1 and b trade places and their Ordinals become 1 and 2. Finally, a list of only same-as-source presets should keep its order, because each group keeps its own order. This test uses the same Named helper and the same "new Rules();" line as the existing one, so the static SameAsSource is set up the same way.

For Metadata, the existing test claims "the source is untouched" but checks only file.Artist. The Genre field was forced to empty on the result, and the Keywords were merged. Those are the two places where accidentally writing back into the source is most likely, and neither is checked. I add asserts that file.Genre is still "Jazz" and file.Keywords is still "b; a".

MergeKeywords is exercised once through GetSummaryInfo, with "b; a" and "a;c" giving "a; b; c", plus the edge cases with null and empty inputs. I add a Theory with more mixed inputs. "c;a" and "b" give "a; b; c", which shows sorting across both sides rather than appending. "a;a" and "a" give "a", which drops duplicates both within a side and across sides. "  z  ;y" and "x ;" give "x; y; z", which shows trimming and that the empty part after the trailing semicolon is dropped. "a; b" and "b; a" give "a; b". Every input is non-null and non-blank, so these cases stay clear of the null and empty rules the existing asserts already fix. They also do not depend on whether the sort is ordinal or culture-aware, because all the keywords are lower-case letters.

Now the weakest spot: the save/load test. It combines Path.GetTempPath() with the fixed name "bc-meta-test.bj". The header even admits that this is the one piece of shared state. Two runs at once, for example two target frameworks or two checkouts on one build machine, write and read the same file. One run can then load the other's "not a job" text in the middle of its round trip. The file is also left behind after every run.

One fix would be to keep the fixed name and delete the file at the end. That removes the leftover file but not the collision. The other is a unique name per call. I add a small static helper that builds "bc-meta-test-" plus Path.GetRandomFileName() with its extension changed to ".bj" through Path.ChangeExtension. The saved file keeps the ".bj" extension the original used, in case the loader or Save cares about it. Each test wraps its body in try/finally with File.Delete(path). File.Delete does not throw when the file is missing, so the cleanup also holds when Save failed early. Both calls are in System.IO, which the file already imports, so no new using is needed.

While restructuring that test, I also tighten the round trip. It checks Title's text and force flag, but for Keywords only the force flag. I add that loaded.MetadataSet.Keywords.Text equals "live;jazz". The text is stored as it was set; merging only happens when GetSummaryInfo is applied to a file. The test sets job.MetaChange to true but never checks that the flag survives, so I add Assert.True(loaded.MetaChange). That the stored format writes these fields is probably so, since Count, Title and the force flags already come back. It still has to be checked against the job writer, and a failure there would be a real finding rather than a wrong test.

A job without metadata is never saved in these tests. Saving an empty Metadata set is a separate path: it may write no items at all, and loading has to cope. I add a test that saves a fresh BatchJob to its own temp file. It loads the job back and expects Filename to equal the path, MetadataSet.Count to be 0 because nothing was set, MetaChange to be false as on a new job, and HasChanged to be false, as the existing test shows after loading.

Here is an example of the difference. Today, two simultaneous runs both resolve to the temp folder plus "bc-meta-test.bj". If run A has just saved its job and run B then writes "not a job", run A's LoadFromFile returns null and its Assert.Equal on loaded.Filename fails with a null reference. With the change, the two runs get names like "bc-meta-test-k3f2q1ab.bj" and "bc-meta-test-x9w0pz4c.bj", never touch each other's files, and both files are gone afterwards. Another example: a ReorderRenderers that moved items but left their Ordinals at 0, 1, 2, 3 in the old insertion order would today give a=0, s1=1, b=2, s2=3 unnoticed. After the change, the test expects b at 1 and s1 at 2 and fails.

Finally, the header comment. It states the fixed temp file name as an exception to "share no state", which becomes false. I reword it to say that each save goes to a temp file of its own that is deleted afterwards, so the tests share no state and can run side by side. I also say that a job is saved with and without metadata. The comment above the old fixed path, "The same temp file is overwritten on every run", goes away with that path. Nothing outside this test class is touched.

@@ -2,8 +2,9 @@
  * Checks the converter's rules without running a batch: which file and instrument extensions are
  * accepted in any case, how TaskList orders presets and keeps their Ordinal in step with their
  * place, how Metadata merges its items into a file's summary info and counts the changes, and how
- * a BatchJob with metadata survives a save and a load. Each test builds its own objects, so they
- * share no state, except that the last test writes a fixed file name in the temp folder.
+ * a BatchJob with or without metadata survives a save and a load. Each test builds its own
+ * objects and each save goes to a temp file of its own that is deleted afterwards, so the tests
+ * share no state and can run side by side.
  */
 using System.IO;
 using SoundForge;
@@ -27,6 +28,35 @@
         Assert.Equal("(Same as source)", Rules.SameAsSource);
     }
 
+    [Theory]
+    [InlineData("song.wav")]
+    [InlineData("song.Wav")]
+    [InlineData(@"D:\Music\TAKE 2.WAV")]
+    public void FileExtensionAcceptedInAnyCase(string name)
+    {
+        Assert.True(new Rules().IsValidFileExtension(name));
+    }
+
+    [Theory]
+    [InlineData("notes.TXT")]
+    [InlineData("song.wav.txt")]      // only the last extension counts
+    [InlineData("songwav")]           // no dot, so no extension
+    public void FileExtensionRejected(string name)
+    {
+        Assert.False(new Rules().IsValidFileExtension(name));
+    }
+
+    [Theory]
+    [InlineData("piano.sf2", true)]
+    [InlineData("PIANO.Sf2", true)]
+    [InlineData("piano.sf", false)]     // also a part of ".sf2"
+    [InlineData("piano.sf22", false)]   // longer than ".sf2"
+    [InlineData("piano.WAV", false)]
+    public void InstrumentExtensionInAnyCase(string name, bool valid)
+    {
+        Assert.Equal(valid, new Rules().IsValidInstrumentExtension(name));
+    }
+
     /// <summary>
     /// Builds a preset with the given owner, and with one value used as both suffix and folder;
     /// passing Rules.SameAsSource for both gives a preset that writes back to the source, which
@@ -54,8 +84,15 @@
         // becomes a, b, s1, s2.
         list.ReorderRenderers();
         Assert.Equal(new[] { a, b, s1, s2 }, new[] { list[0], list[1], list[2], list[3] });
+        // Ordinal follows the new places at once, not only after a later move.
+        Assert.Equal(0, a.Ordinal);
+        Assert.Equal(1, b.Ordinal);
+        Assert.Equal(2, s1.Ordinal);
+        Assert.Equal(3, s2.Ordinal);
 
         list.MoveUp(a);                       // first stays first
+        Assert.Same(a, list[0]);
+        Assert.Equal(0, a.Ordinal);
         // Moving b down swaps it with s1, giving a, s1, b, s2; Ordinal follows the zero-based
         // place, so b is now 2.
         list.MoveDown(b);
@@ -76,6 +113,36 @@
     }
 
     [Fact]
+    public void TaskListMoveUpAndRepeatedReorder()
+    {
+        new Rules();
+        string same = Rules.SameAsSource;
+        TaskList list = new TaskList();
+        Preset s1 = Named(same, same), a = Named("A", "out"), s2 = Named(same, same), b = Named("B", "out");
+        list.Add(s1); list.Add(a); list.Add(s2); list.Add(b);
+
+        // s1, a, s2, b becomes a, b, s1, s2; a second pass finds nothing left to move.
+        list.ReorderRenderers();
+        list.ReorderRenderers();
+        Assert.Equal(new[] { a, b, s1, s2 }, new[] { list[0], list[1], list[2], list[3] });
+
+        // Moving s1 up swaps it with b, and both Ordinals follow.
+        list.MoveUp(s1);
+        Assert.Same(s1, list[1]);
+        Assert.Same(b, list[2]);
+        Assert.Equal(1, s1.Ordinal);
+        Assert.Equal(2, b.Ordinal);
+
+        // A list of only same-as-source presets keeps its order.
+        TaskList only = new TaskList();
+        Preset t1 = Named(same, same), t2 = Named(same, same);
+        only.Add(t1); only.Add(t2);
+        only.ReorderRenderers();
+        Assert.Same(t1, only[0]);
+        Assert.Same(t2, only[1]);
+    }
+
+    [Fact]
     public void MetadataFillsForcesAndMergesKeywords()
     {
         SfSummaryInfo file = new SfSummaryInfo();
@@ -103,6 +170,8 @@
         Assert.Equal("a; b; c", result.Keywords);
         Assert.Equal(4, meta.ChangeCount);
         Assert.Equal("Old artist", file.Artist);                    // the source is untouched
+        Assert.Equal("Jazz", file.Genre);
+        Assert.Equal("b; a", file.Keywords);
 
         // An empty result is null, not an empty string, even when the inputs hold only semicolons
         // and spaces; when one side is null the other is returned as it is.
@@ -112,6 +181,16 @@
         Assert.Null(Metadata.MergeKeywords(" ; ", ";"));
     }
 
+    [Theory]
+    [InlineData("c;a", "b", "a; b; c")]          // sorted across both sides
+    [InlineData("a;a", "a", "a")]                // repeats within and across sides
+    [InlineData("  z  ;y", "x ;", "x; y; z")]    // trimmed, empty parts dropped
+    [InlineData("a; b", "b; a", "a; b")]
+    public void MergeKeywordsSortsTrimsAndDropsRepeats(string first, string second, string expected)
+    {
+        Assert.Equal(expected, Metadata.MergeKeywords(first, second));
+    }
+
     [Fact]
     public void JobWithMetadataSavesAndLoads()
     {
@@ -119,24 +198,64 @@
         job.MetadataSet.Title = new Metadata.MetaItem("Night", true);
         job.MetadataSet.Keywords = new Metadata.MetaItem("live;jazz", false);
         job.MetaChange = true;
-        // The same temp file is overwritten on every run.
-        string path = Path.Combine(Path.GetTempPath(), "bc-meta-test.bj");
-
-        // Save returns true when the file was written and leaves the job marked as unchanged.
-        Assert.True(job.Save(path));
-        Assert.False(job.HasChanged);
-
-        BatchJob loaded = BatchJobLoader.LoadFromFile(path);
-        Assert.Equal(path, loaded.Filename);
-        // Count is the number of metadata items that were set, here Title and Keywords.
-        Assert.Equal(2, loaded.MetadataSet.Count);
-        Assert.Equal("Night", loaded.MetadataSet.Title.Text);
-        Assert.True(loaded.MetadataSet.Title.Force);
-        Assert.False(loaded.MetadataSet.Keywords.Force);
-        Assert.False(loaded.HasChanged);
-
-        // A file that is not a job makes LoadFromFile return null rather than throw.
-        File.WriteAllText(path, "not a job");
-        Assert.Null(BatchJobLoader.LoadFromFile(path));
+        string path = TempJobPath();
+        try
+        {
+            // Save returns true when the file was written and leaves the job marked as unchanged.
+            Assert.True(job.Save(path));
+            Assert.False(job.HasChanged);
+
+            BatchJob loaded = BatchJobLoader.LoadFromFile(path);
+            Assert.Equal(path, loaded.Filename);
+            // Count is the number of metadata items that were set, here Title and Keywords.
+            Assert.Equal(2, loaded.MetadataSet.Count);
+            Assert.Equal("Night", loaded.MetadataSet.Title.Text);
+            Assert.True(loaded.MetadataSet.Title.Force);
+            // Keywords come back as they were set; merging only happens against a file.
+            Assert.Equal("live;jazz", loaded.MetadataSet.Keywords.Text);
+            Assert.False(loaded.MetadataSet.Keywords.Force);
+            Assert.True(loaded.MetaChange);
+            Assert.False(loaded.HasChanged);
+
+            // A file that is not a job makes LoadFromFile return null rather than throw.
+            File.WriteAllText(path, "not a job");
+            Assert.Null(BatchJobLoader.LoadFromFile(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void JobWithoutMetadataSavesAndLoads()
+    {
+        BatchJob job = new BatchJob();
+        string path = TempJobPath();
+        try
+        {
+            Assert.True(job.Save(path));
+
+            BatchJob loaded = BatchJobLoader.LoadFromFile(path);
+            Assert.Equal(path, loaded.Filename);
+            // Nothing was set, so nothing comes back.
+            Assert.Equal(0, loaded.MetadataSet.Count);
+            Assert.False(loaded.MetaChange);
+            Assert.False(loaded.HasChanged);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// A job path in the temp folder that no other test or run uses, so saves can run side by
+    /// side.
+    /// </summary>
+    static string TempJobPath()
+    {
+        return Path.Combine(Path.GetTempPath(),
+            "bc-meta-test-" + Path.ChangeExtension(Path.GetRandomFileName(), ".bj"));
     }
 }
